Students who release the slider a degree or two away from 45° or 90° get no tip, because only the exact rounded angle counts, and hitting it by hand is fiddly. Let a scene author set how many degrees off still counts. Such a release should settle on the special angle, with the figure and label agreeing, and open its tip. Scenes that leave it unset must behave as today.

On pointer up the handler divides the slider value by 6, rounds to a whole degree and compares the result with the special angles. A tip therefore needs the release to round to exactly 45 or 90. One degree is only 6 slider units, and the slider runs from 90 to 630, so each target is a narrow strip on a long track. A student who stops at 47° clearly means the 45° case and gets nothing back.

Simply loosening the comparison would open the tip, but the label would still read 47° while the tip is the one for 45°. For a lesson about specific angles that contradiction is worse than no tip, so the slider itself has to move to the target. Assigning s.value is enough for that: Check is already registered on onValueChanged, and it sets both the normalized time of clip "a" and the text. The label and clip formulas then stay in one place, with no second copy in the release path. I snap only on release and not inside Check, because snapping during a drag would make the angles beside each target hard to inspect.

The tolerance becomes a public int, snapDegrees, next to speed, so it can be set per scene in the inspector. It defaults to 0, and zero or a negative number returns the rounded angle without touching the slider. Working on the rounded degree keeps the tolerance in the same unit the student reads on the label. A wide setting could reach both targets from one angle, so the nearer one is picked first: 67 is 22 away from 45 and 23 away from 90, while 68 is 22 away from 90, which makes 68 the dividing line.

Take a release at 282. It rounds to 47, so today no tip opens and the label stays at 47°. With snapDegrees at 3 the slider goes to 270, the clip's normalized time becomes (270 - 90) / 540, a third of the way through, the label reads 45°, and the handler continues with 45. A release at 300 is 50°, five degrees off, so it stays put and opens nothing under either version. With the setting at 0, 282 behaves exactly as it does now.

A release at 271 already rounds to 45; with snapping on, it also moves to 270, which is harmless because the label text is the same. Both snapped values, 270 and 540, lie inside the slider's range, so they are not clamped. A test should pin down the untouched result at 0, the inclusive edge of the tolerance on both sides of each target, the split between 67 and 68 with a large tolerance, and that the label matches the snapped angle.

@@ -28,6 +28,12 @@
         /// 3.
         /// </summary>
         public float[] speed = new float[5];
+
+        /// <summary>
+        /// How many whole degrees away from 45° or 90° a release may be and still snap the slider to
+        /// that angle. 0 turns snapping off.
+        /// </summary>
+        public int snapDegrees = 0;
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -125,8 +131,8 @@
                 Core.UIEventTrigger.Get(s.transform).onPointerUp += e =>
                 {
                     // This uses the same f / 6 angle as Check: 45° is a slider value near 270 and
-                    // 90° is near 540; other angles open no tip.
-                    var t1 = Mathf.RoundToInt(s.value / 6);
+                    // 90° is near 540; other angles open no tip unless snapDegrees pulls them in.
+                    var t1 = SnapToTipAngle(Mathf.RoundToInt(s.value / 6));
 
                     if (t1 == 45)
                     {
@@ -152,5 +158,23 @@
             SetAnimNormalizedTime("a", (f - 90) / 540);
             SetText(txt, $"∠BAC = {Mathf.RoundToInt(f / 6)}°");
         }
+
+        /// <summary>
+        /// Moves the slider to the nearer tip angle when the given angle is within snapDegrees of
+        /// it, and returns the angle the slider ends up at.
+        /// </summary>
+        private int SnapToTipAngle(int angle)
+        {
+            // 68 is the first whole degree that is closer to 90 than to 45.
+            var target = angle < 68 ? 45 : 90;
+            if (snapDegrees <= 0 || Mathf.Abs(angle - target) > snapDegrees)
+            {
+                return angle;
+            }
+
+            // Changing the value runs Check, so the clip and the label follow the slider.
+            s.value = target * 6;
+            return target;
+        }
     }
 }
